The order-list test calls the list service five times, and every call spells out the company, the user and all ten filter and paging arguments, most of them empty strings. It is hard to tell which empty slot is the location, which is the status and which is the free-text filter, and a shifted argument would quietly test the wrong filter. Each check should name only the filters it sets, with every other filter sent empty as today, so the test shows at a glance what each case filters on.

The test OrderListFiltersOnEachGivenValueAndPages creates three orders, A1, A2 and A3, assigns A3, and then checks loadlogisticorderbypage five times. Every one of those calls has the same shape: d, "C1", "office", then eight filter values and a page and size, all positional, and every result is run through Nos to pull out the order numbers. Of the thirteen arguments per call, most are empty strings in four of the five calls. The customer call, for instance, is CUS1 followed by seven empty strings and then "1" and "0", and the free-text call is seven empty strings before "a1". The only way to know which slot a value lands in is to count commas, and the comments above each assertion are doing the job the arguments should do.

This is real duplication with a real risk attached. If someone adds a case and puts "KLN" one slot too far to the right, it becomes a day filter, the service probably returns nothing or everything, and the test either fails for a confusing reason or, worse, passes while checking something other than what its comment says. The fixed company and user arguments are repeated five times too, although they never vary within this test.

I want a private helper next to Nos that takes each filter as an optional string parameter defaulting to an empty string, forwards them in the existing order to ws.loadlogisticorderbypage with d, "C1" and "office", and returns the order numbers through Nos. The call sites then use named arguments, so the customer case reads as cus "CUS1" with page "1" and size "0", and the location case as just location "KLN". I name the parameters after what the test already calls them where it says so: cus and day mirror the NewOrder parameters, location matches the comment, text is the free-text filter, and v and car carry the values that assignordertologisticcompany gave A3. Type goes in the slot that receives "pickup".

I considered a builder or a small filter object, but that is more machinery than five calls in one test need; C# optional and named parameters already give exactly the readability wanted, with no new types. I also thought of keeping the helper returning the raw JSON and leaving Nos at the call sites, but every call here wraps the result in Nos, so folding that in removes one more layer of noise without hiding anything the assertions depend on.

The defaults must be empty strings for page and size as well, not "1" and "10", because the third case deliberately sends empty page and size and checks that the service accepts them. With empty defaults that case becomes location "KLN" alone and still sends "" for page and size, exactly as now; I adjust its comment to say that page and size left empty are accepted. Every other case passes page and size explicitly, so the values sent stay identical.

Nothing a caller of the service sees changes. Taking the second case as an example, today it sends cus "", then "V1", "CAR1", "HK", "2026-03-06", "ASSIGNED", "pickup", text "", page "1", size "10"; under the helper, v "V1", car "CAR1", location "HK", day "2026-03-06", status "ASSIGNED", type "pickup", page "1", size "10" produces the same thirteen-argument call, and the expected result is still only A3. The paging case, page "2" with size "1", still sends eight empty filters and still expects A2, the second of A1, A2, A3.

All five expected arrays stay as they are, and no assertion is dropped or loosened; the only difference is that each assertion states its filters by name. The first test, which goes through insertlogistic and logisticagenthome, does not call the list service and stays untouched.

@@ -23,6 +23,13 @@
 			return Regex.Matches(json, "\"orderno\":\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		// Lists the office orders of C1 with only the given filters set; every filter left out is sent empty.
+		private string[] Listed(string cus = "", string v = "", string car = "", string location = "", string day = "",
+			string status = "", string type = "", string text = "", string page = "", string size = "")
+		{
+			return Nos(ws.loadlogisticorderbypage(d, "C1", "office", cus, v, car, location, day, status, type, text, page, size));
+		}
+
 		[Fact]
 		public void OrderIsNumberedDispatchedAndOnTheAgentsHome()
 		{
@@ -46,14 +53,14 @@
 			NewOrder("A3", "CUS1", "2026-03-06", "HK");
 			Assert.True(ws.assignordertologisticcompany(d, "C1", "office", "A3", "G1", "V1", "CAR1", "", "ASSIGNED", "pickup"));
 			// The customer CUS1 matches A1 and A3, and page 1 with a size of 0 still returns both.
-			Assert.Equal(new[] { "A1", "A3" }, Nos(ws.loadlogisticorderbypage(d, "C1", "office", "CUS1", "", "", "", "", "", "", "", "1", "0")));
-			Assert.Equal(new[] { "A3" }, Nos(ws.loadlogisticorderbypage(d, "C1", "office", "", "V1", "CAR1", "HK", "2026-03-06", "ASSIGNED", "pickup", "", "1", "10")));
-			// Empty page and size are accepted, and only A2 has the location KLN.
-			Assert.Equal(new[] { "A2" }, Nos(ws.loadlogisticorderbypage(d, "C1", "office", "", "", "", "KLN", "", "", "", "", "", "")));
+			Assert.Equal(new[] { "A1", "A3" }, Listed(cus: "CUS1", page: "1", size: "0"));
+			Assert.Equal(new[] { "A3" }, Listed(v: "V1", car: "CAR1", location: "HK", day: "2026-03-06", status: "ASSIGNED", type: "pickup", page: "1", size: "10"));
+			// Page and size left empty are accepted, and only A2 has the location KLN.
+			Assert.Equal(new[] { "A2" }, Listed(location: "KLN"));
 			// Page 2 with a size of 1 is expected to hold the second order of A1, A2, A3.
-			Assert.Equal(new[] { "A2" }, Nos(ws.loadlogisticorderbypage(d, "C1", "office", "", "", "", "", "", "", "", "", "2", "1")));
+			Assert.Equal(new[] { "A2" }, Listed(page: "2", size: "1"));
 			// a1 matches A1, so the free-text filter ignores case.
-			Assert.Equal(new[] { "A1" }, Nos(ws.loadlogisticorderbypage(d, "C1", "office", "", "", "", "", "", "", "", "a1", "1", "10")));
+			Assert.Equal(new[] { "A1" }, Listed(text: "a1", page: "1", size: "10"));
 		}
 	}
 }
